When the player presses play and the device is online, the search screen is meant to say "Connecting to game servers..." for a moment before moving on to "Downloading resources...". In practice the connecting message never appears: the caption jumps straight to the download text. The random wait that is rolled on every play press is never used.

The connecting message should stay up for that random time and then give way to the download caption. Designers should be able to tune the connecting text and the bounds of the wait from the inspector. The offline message should still take priority whenever the network drops.

Right now `f_StartSearching` sets the caption to "Connecting to game servers..." and then starts `f_ChangeText` and `f_ChangeBacks` by name. `f_ChangeText` sets `m_IsSearching` to true and enters its loop. On every pass it writes either the offline message or `m_string_Caption`, which is "Downloading resources...". Unity's `StartCoroutine` runs the coroutine body right away, up to the first `yield return null`. So the connecting text is overwritten inside the same call that set it, and the player never sees it.

There is also a leftover from an intended design. `f_OnPlayPress` rolls `m_TimerLimit` with `UnityEngine.Random.Range(m_LowerLimit, m_UpperLimit)`, so it gets a value between 0.5 and 4 seconds. `m_TimerForChange` is a serialized float right beside it. Nothing reads either of them. The fields only make sense as a timer for a staged caption: connecting for a random while, then downloading. That is the feature I am adding, using the fields already there instead of inventing new timing state.

I considered keeping the timer as a local inside `f_ChangeText`, the way `f_ChangeBacks` keeps `_timer` and `_timerLimit` locally. I decided against it. `m_TimerForChange` is already serialized, so using it makes the progress of the connecting stage visible in the inspector while the screen runs. It also stops the field from being dead weight. `m_TimerLimit` is already written on each play press, so reading it in the coroutine completes that path. I reset `m_TimerForChange` to zero in `f_OnPlayPress`, right before the roll, so every search starts a fresh connecting stage even if an earlier one was cancelled halfway.

Inside the loop the order of the checks matters. The offline check stays first, so "Network is not available..." still wins whenever reachability is `NotReachable`. Next comes the connecting stage: while `m_TimerForChange < m_TimerLimit`, the caption is the connecting text and the timer advances by `Time.deltaTime`. Otherwise the caption is `m_string_Caption`, as it is today. I advance the timer only in the reachable branch. A network drop therefore pauses the connecting stage rather than using it up, and when the connection returns the player sees the rest of the connecting time before the download caption. Once the timer reaches the limit it stops growing, so it never drifts far past `m_TimerLimit`.

Here is an example. Say the roll gives `m_TimerLimit` = 2.0 and the game runs at a steady 0.02 seconds per frame while online. Today the caption reads "Downloading resources..." from the moment play is pressed. With the new loop the first pass shows the connecting text and moves the timer to 0.02. Later frames keep the connecting text until the timer reaches 2.0, about a hundred frames later. From then on every frame shows "Downloading resources...". Now say the network drops after one second: the caption becomes the offline message and the timer holds at about 1.0. When the network comes back, the connecting text returns for roughly another second before the download caption.

The connecting text moves into a serialized field, `m_string_ConnectingCaption`, whose initializer is the exact current string, "Connecting to game servers...". `f_StartSearching` writes it and `f_ChangeText` repeats it during the stage, so the two cannot disagree. A scene that has never stored this field gets the initializer, so nothing visible changes for existing setups until someone edits it. The offline string stays an inline literal in both places. That message is not part of the staging, and I leave it alone.

I also mark `m_UpperLimit` and `m_LowerLimit` with `[SerializeField]` so the bounds of the random wait can be tuned per menu. Their initializers stay 4f and 0.5f, so the default range does not change. `m_string_Caption` stays private and unserialized, as it is now. The download caption keeps its text and its name, so any reflection-based setup that targets it by name probably still works.

Callers drive the component by adding it, setting private fields through reflection by name, and calling `f_OnPlayPress` and `f_OnCancelPress`. I rename nothing and keep every existing field with its type, so those reflective writes still resolve. One detail: a value set for `m_TimerLimit` before play is overwritten by the roll, which is already true today. To force a particular stage length, a caller would set the two limits instead, or set `m_TimerForChange` after pressing play.

Cancel keeps its current behaviour. It sets `m_IsSearching` to false and stops `f_ChangeBacks` by name. `f_ChangeText` exits on its next frame, because the loop condition fails before the body runs. I do not need to touch `m_TimerForChange` there, because the next play press resets it. The comment in `f_OnCancelPress` stays accurate. The comment inside `f_ChangeText` talks about switching between the offline message and `m_string_Caption`, which is no longer the whole story, so I reword it to say "the current stage's caption". I also add a summary on the coroutine describing the stages and the pause while offline.

The header comment at the top says one coroutine "rewrites the caption every frame". That is still true, but it leaves out the staging, so I extend that sentence to mention the connecting message, its random length between the limits, and the switch to the download caption. The two timer fields get short summaries saying what each one measures, matching the summary style already used on `m_sprite_ScreenShots`.

There are edge cases to keep in mind. If a designer sets both limits to zero, `m_TimerLimit` is zero and the strict less-than sends the very first pass to the download caption, which is today's behaviour and a sensible way to switch the stage off. The offline path at play time is unchanged: `f_StartSearching` shows the offline message and starts no coroutine, so the connecting stage never begins. A pre-existing quirk remains: if cancel and play happen in the same frame, the old `f_ChangeText` may see `m_IsSearching` set back to true and keep running next to the new one. With the shared timer, both would add `deltaTime`, and the stage would end about twice as fast. That quirk is outside this feature, and I leave it as it is.

A test should pin down several things, setting the limits through reflection where it needs a fixed stage length. Right after `f_OnPlayPress` with reachability available and `m_TimerLimit` above zero, the caption must read "Connecting to game servers...". After enough frames for the timer to pass the limit, it must read "Downloading resources...". With equal limits, the rolled `m_TimerLimit` must be exactly that value. Finally, after `f_OnCancelPress` and a second `f_OnPlayPress`, `m_TimerForChange` must be no more than one frame's `Time.deltaTime`, since the new `f_ChangeText` advances it once inside the play call.

@@ -1,7 +1,9 @@
 /*
  * Runs a menu's search screen. Pressing play hides the button and shows a caption and a
  * background. If the device reports network reachability, it also starts two coroutines: one
- * rewrites the caption every frame and one cycles the background sprites. Cancelling brings the
+ * rewrites the caption every frame, first with the connecting message for a random time between
+ * m_LowerLimit and m_UpperLimit and then with the download caption, and one cycles the background
+ * sprites. Cancelling brings the
  * button back and ends both coroutines. Awake must have cached the Text and Image components
  * before either handler runs.
  */
@@ -32,15 +34,26 @@
 
     Text                                        h_text_SearchingText;
 
+    /// <summary>
+    /// Seconds spent in the connecting stage so far; only advances while the network is reachable.
+    /// </summary>
     [SerializeField]
     float                                       m_TimerForChange;
 
+    /// <summary>
+    /// Length of the connecting stage, rolled between m_LowerLimit and m_UpperLimit on each play press.
+    /// </summary>
     [SerializeField]
     float                                       m_TimerLimit;
 
+    [SerializeField]
+    string                                      m_string_ConnectingCaption  = "Connecting to game servers...";
+
     string                                      m_string_Caption        = "Downloading resources...";
 
+    [SerializeField]
     float                                       m_UpperLimit            = 4f;
+    [SerializeField]
     float                                       m_LowerLimit            = 0.5f;
 
     void    Awake() {
@@ -55,6 +68,8 @@
 
         h_Button.SetActive(false);
 
+        // Each search starts a fresh connecting stage of random length.
+        m_TimerForChange        = 0f;
         m_TimerLimit            = UnityEngine.Random.Range(m_LowerLimit, m_UpperLimit);
 
         f_StartSearching();
@@ -82,7 +97,8 @@
         }
 
         else {
-            h_text_SearchingText.text            = "Connecting to game servers...";
+            // f_ChangeText keeps this caption up until the connecting stage ends.
+            h_text_SearchingText.text            = m_string_ConnectingCaption;
 
             StartCoroutine("f_ChangeText");
             StartCoroutine("f_ChangeBacks");
@@ -126,16 +142,25 @@
 
     }
 
+    /// <summary>
+    /// Shows the connecting caption until m_TimerForChange reaches m_TimerLimit, then the download
+    /// caption. The timer does not advance while the network is unreachable.
+    /// </summary>
     IEnumerator     f_ChangeText() {
 
         m_IsSearching       = true;
 
         // Re-checks reachability every frame, so the caption switches between the offline message
-        // and m_string_Caption as the connection changes.
+        // and the current stage's caption as the connection changes.
         while(m_IsSearching) {
 
             if (Application.internetReachability == NetworkReachability.NotReachable) {
                 h_text_SearchingText.text                = "Network is not available...";
+            }
+
+            else if (m_TimerForChange < m_TimerLimit) {
+                h_text_SearchingText.text                = m_string_ConnectingCaption;
+                m_TimerForChange                         += Time.deltaTime;
             }
 
             else {
